When deleting the native object behind a float writer or general lib wrapper throws, the wrapper still holds the same address and still counts as its owner. A second Dispose, or the finalizer, then deletes that address again, which risks a double free or an unhandled exception on the finalizer thread. A failed deletion should be final. The exception must still reach the caller, but afterwards the wrapper should report itself as disposed and no longer owning, and further releases should do nothing. Releases that succeed, and wrappers that do not own their object, must end up as they do today.

Both handle families release their native object the same way. ReleaseInstance checks IsDisposed, calls DeleteInstance if _DeleteOnFinalize is set, and only then sets the flag to false and the pointer to null. The concrete DeleteInstance in each family copies the pointer to a local, calls into Module1, and nulls the field after that call returns. Every piece of bookkeeping that says "this object is gone" therefore comes after the one step that can fail.

If the native call throws, none of that bookkeeping happens. The exception leaves DeleteInstance before the field is nulled and leaves ReleaseInstance before either field is reset. The wrapper is then indistinguishable from one that was never released, although its native destructor has already started and may have freed part or all of the memory. ReleaseInstance is shared by Dispose and the finalizer, so the next of those to run repeats the deletion on the same address.

Take an owning wrapper whose pointer is 0x1000 and whose deletion throws. Under the present lines Dispose lets the exception out with _NativeInstance still 0x1000 and _DeleteOnFinalize still true. A second Dispose, or the finalizer, passes the IsDisposed check, finds the flag set and hands 0x1000 to Module1 again. At best that throws once more, and an exception escaping a finalizer normally ends the process. At worst it corrupts the native heap some distance from the real fault.

With the new order, the same wrapper enters ReleaseInstance, remembers that it owned the object, and drops the flag at once. DeleteInstance then nulls the field before passing its local copy of 0x1000 to the native side. The exception still travels to the caller unchanged, but it leaves behind a null pointer and a false flag. The next release sees a disposed wrapper and does nothing, so the address reaches the native deleter exactly once.

I change both levels because each covers a path the other does not. Reordering DeleteInstance protects every caller of that method, which probably includes the pointer-replacing members that the existing comment mentions. If deletion fails there, the wrapper should be left empty and the incoming pointer not taken over, which seems right, since the caller still holds it; I want to confirm that against those members. The change in ReleaseInstance covers a DeleteInstance override that throws before it touches the field at all.

For that second case I put the pointer reset in a finally block. I considered relying on the finally alone and leaving DeleteInstance as it is, but that is weaker. For some severe native faults the .NET Framework can skip finally blocks in methods that have not opted in to handling them, and such faults are just what a bad native delete may raise. Nulling the field before the call does not depend on unwinding at all, so the finally is the backstop and the ordering is the main protection.

I also rule out catching the exception inside ReleaseInstance. Swallowing it would make a second deletion impossible too, but it would hide a genuine native failure from code that calls Dispose and expects to hear about it. The aim is to stop the repeat, not to silence the first report. A deletion that fails for the first time on the finalizer thread therefore still surfaces there, as it does now. The price is that a failed deletion may leak whatever the native side did not free, which is far better than freeing it twice.

The ordinary paths keep their results. An owning wrapper whose deletion succeeds ends with a null pointer and a false flag, as before. A non-owning wrapper at 0x2000 with the flag false never calls DeleteInstance under either version and ends in the same state. The one difference during a successful release is that the fields are already cleared while the native call runs, so an override that read _DeleteOnFinalize would now see false. The two overrides here read only the pointer, and they take it before clearing it.

Nothing changes in how wrappers are created: the constructors still take a pointer with or without deleteOnFinalize, and their signatures are untouched. The comments do need attention. The header says the fields are cleared after deletion, and the notes beside each native call describe the field as nulled afterwards. Both would mislead the next reader, so they have to describe the new order.

A test should derive from each handle class with a DeleteInstance that counts its calls and throws without touching the pointer. The first Dispose must throw, after which IsDisposed is true and DeleteOnFinalize is false; a second Dispose must not throw, and the count must stay at one. Under the present lines that count reaches two. A companion case with deleteOnFinalize set to false should show a count of zero and a disposed wrapper, which pins the non-owning path in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps native Interface objects for .NET in two styles. FloatWriterHandleBase and
  * GeneralLibHandleBase each hold a raw pointer plus an ownership flag. Their ReleaseInstance,
- * shared by Dispose and the finalizer, deletes the native object only while that flag is set, then
- * clears both fields. FloatWriterHandle and GeneralLibHandle supply the native deletion, while
+ * shared by Dispose and the finalizer, deletes the native object only while that flag is set, and
+ * leaves both fields cleared even when the deletion throws, so no object is deleted twice.
+ * FloatWriterHandle and GeneralLibHandle supply the native deletion, while
  * Interface_FloatWriter and Interface_GeneralLib add null-aware pointer conversion and non-owning
  * clones. Interface_GeneralModule, the two global-node classes, Interface_InterfaceError and
  * Interface_InterfaceMismatch wrap pointers in the Standard_Transient and Standard_Failure
@@ -74,14 +75,22 @@
             // harmless.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                // Ownership is given up before the deletion, so one that throws is not repeated by
+                // the finalizer, a later SetInstance or a pointer assignment.
+                var owned = _DeleteOnFinalize;
+                _DeleteOnFinalize = false;
+                try
                 {
-                    DeleteInstance();
+                    if (owned)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                // Clearing the flag stops a later SetInstance or pointer assignment from deleting
-                // through this wrapper again.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                finally
+                {
+                    // Covers an override that throws before it clears the pointer itself.
+                    _NativeInstance = null;
+                }
             }
         }
         /// <summary>
@@ -274,10 +283,11 @@
 			var instance = _NativeInstance;
 			if (null != instance)
 			{
-				// The pointer is handed to Module1.bpiv as void*, and the field is then nulled so
-				// that IsDisposed reports true.
+				// The field is nulled before the pointer is handed to Module1.bpiv as void*, so
+				// IsDisposed reports true and the address is not deleted again even if the call
+				// throws.
+				_NativeInstance = null;
 				Module1.bpiv((void*)instance);
-				_NativeInstance = null;
 			}
 		}
 	}
@@ -374,13 +384,22 @@
             // Once the pointer is null the wrapper counts as released and nothing runs again.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
+                // Both fields are reset on every release path, whether deletion happened, was
+                // skipped or threw. The flag goes first, so a failed deletion is not repeated.
+                var owned = _DeleteOnFinalize;
+                _DeleteOnFinalize = false;
+                try
                 {
-                    DeleteInstance();
+                    if (owned)
+                    {
+                        DeleteInstance();
+                    }
                 }
-                // Both fields are reset on every release path, whether or not deletion happened.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
+                finally
+                {
+                    // Covers an override that throws before it clears the pointer itself.
+                    _NativeInstance = null;
+                }
             }
         }
         /// <summary>
@@ -567,10 +586,10 @@
 			var instance = _NativeInstance;
 			if (null != instance)
 			{
-				// Calls Module1.n_GeneralLib_delete with the pointer and 1, then nulls the field
-				// so later release steps skip it.
+				// Nulls the field, then calls Module1.n_GeneralLib_delete with the pointer and 1,
+				// so later release steps skip the object even if the call throws.
+				_NativeInstance = null;
 				Module1.n_GeneralLib_delete((global::Interface_GeneralLib*)instance, (UInt32)(1));
-				_NativeInstance = null;
 			}
 		}
 	}
